A CPURayTraceScene that nobody has filled in, or that was given a null list, hands out null for Models and Lights. Code that counts or walks those lists then fails with a null reference, although a scene with nothing in it is a perfectly sensible thing to trace. Such a scene should read as empty: both lists usable, neither ever null, and anything added to them on a scene variable kept. Lists that are assigned must still come back as the same instances. The worker's documentation should also say what a ray test reports before initialization and on a miss.

CPURayTraceScene is a struct with two public fields, Models and Lights, both of type List. Being a struct, it always has a default value that no constructor can prevent, and in that value both fields are null. Nothing in the type says so, and nothing distinguishes "no models" from "nobody has set the models yet". The same null appears if somebody assigns null to either field.

This matters because of how the scene is read. The CPU worker keeps a scene, fills a fresh one in Initialize, and loops up to scene.Models.Count in RayTest. The engine holds its worker in a public field, so a worker can probably be swapped in and asked for a ray before its Initialize has run. That loop then dereferences null instead of simply finding nothing to hit.

Take a default scene as the first example. Under the present lines, reading Models gives null, and asking for its Count throws a NullReferenceException. Under the new lines, reading Models gives a list whose Count is 0, so a loop over it runs zero times. For the second example, assign a list of three models: today Models.Count is 3, and it stays 3, because the getter returns the very list that was assigned.

I could leave the type alone and ask each reader to test for null. That spreads the rule over every worker, present and future, while the gap comes from the scene type itself. A constructor does not help either, since default(CPURayTraceScene) bypasses any constructor. Turning the struct into a class would give it proper initial values, but it would change copy behaviour, and a scene field nobody has assigned would itself be null. So I keep the struct and turn the two fields into properties of the same names and types, each over a private field.

The getter could return a new empty list each time, but then adding a model to a default scene held in a variable would vanish without a word. I would rather have the getter store the list it creates, so that a second read sees what was added. It also means at most one allocation per list for a scene that is read in place. One limit remains: if a property returns the scene by value, a list created on that copy belongs only to the copy. Reading through such a copy is safe, while filling an unset scene through it has no lasting effect.

The setter has to keep the reference exactly as given. The worker assigns the light list owned by the object manager, and a light that is added later should probably appear in the scene without another Initialize. Copying the list, or swapping a null for an empty list at assignment, would be more work for no gain; the getter already covers a null that was assigned, because it checks whenever it is read.

Moving from fields to properties is not entirely invisible. Assigning to a local scene made with new, reading Count and indexing all compile as before. Passing one of the members by ref would no longer compile, and neither would filling in a scene local that was never given a value. I know of no caller doing either, but a search of the whole program should confirm it, along with any test for null used to detect an unset scene, since that test would now always be false. Anything built separately against the fields also needs rebuilding.

The interface comments need to match. RayTest already returns a nullable distance, yet its text never says that null means a miss, and it says nothing about the model in that case. I document that a scene without models is a plain miss and that the model only means something when the distance has a value. I avoid promising a particular value for the model on a miss. Initialize gets a sentence saying that the scene is empty until it has been called. Whether the other worker methods cope with being called that early still has to be checked; this is only about the scene.

Tests should pin down that a default scene gives non-null, empty Models and Lights, and that assigning null to either has the same result. They should also check that an item added to a default scene variable is still there on the next read, and that an assigned list comes back as the same instance. A last one can call RayTest on an uninitialized CPU worker and expect a null distance.

@@ -11,19 +11,49 @@
 namespace Nucleus.Rendering.RayTracing
 {
     /// <summary>
-    ///     Contains information about the scene to be rendered
+    ///     Contains information about the scene to be rendered.
+    ///     A scene that was never filled in counts as an empty scene: its lists can
+    ///     always be read, they just hold nothing
     /// </summary>
     public struct CPURayTraceScene
     {
+        // Both are null in a default scene, so only access them through the properties
+        private List<NucleusModelData> models;
+        private List<ILight> lights;
+
         /// <summary>
         ///     Models inside the Rendering Level
         /// </summary>
-        public List<NucleusModelData> Models;
+        /// <remarks>
+        ///     Never null. A missing list is replaced by an empty one on first read
+        /// </remarks>
+        public List<NucleusModelData> Models
+        {
+            get
+            {
+                if (models == null)
+                    models = new List<NucleusModelData>();
+                return models;
+            }
+            set { models = value; }
+        }
 
         /// <summary>
         ///     Lights inside the Rendering Level
         /// </summary>
-        public List<ILight> Lights;
+        /// <remarks>
+        ///     Never null. A missing list is replaced by an empty one on first read
+        /// </remarks>
+        public List<ILight> Lights
+        {
+            get
+            {
+                if (lights == null)
+                    lights = new List<ILight>();
+                return lights;
+            }
+            set { lights = value; }
+        }
     }
 
     /// <summary>
@@ -33,7 +63,8 @@
     {
         #region Main Methods
         /// <summary>
-        /// Initializes the worker
+        /// Initializes the worker.
+        /// Until this has been called the scene of the worker is empty, so a ray test hits nothing
         /// </summary>
         /// <param name="resolution"></param>
         void Initialize(Point resolution);
@@ -48,8 +79,11 @@
         ///     Shoots a ray test inside the current drawing target
         /// </summary>
         /// <param name="ray">Ray to be tested</param>
-        /// <param name="t">Minimum distance from the ray origin the the intersected point</param>
-        /// <param name="model">Model that intersected the ray</param>
+        /// <param name="t">
+        ///     Minimum distance from the ray origin to the intersected point, or null if nothing was hit.
+        ///     A scene without models is a plain miss, not an error
+        /// </param>
+        /// <param name="model">Model that intersected the ray, only meaningful if t has a value</param>
         void RayTest(ref Ray ray, out float? t, out NucleusModelData model);
 
         /// <summary>
